Two of the command tests clean up after themselves only when they pass. If the run over every command throws partway, its form-closing timer keeps running and the windows the commands opened stay up, so a later test in the same process can be disturbed. If saving, reopening or any check in the save test fails, the temporary site file and its folder stay in the temp directory. Both tests should clean up however they end, and the first failure should remain the one reported. Every present check has to hold as strictly as now.

Both tests have the same flaw: cleanup is written as the last ordinary statements of the body, so it is reached only when nothing before it throws. In the window test, `closer.Start()` comes right after `mainForm.Show()`, while `closer.Dispose()` and the loop over leftover forms come after both nested loops. In the save test, `File.Delete` and `Directory.Delete` follow the last assertion. An xUnit assertion fails by throwing, so one failing check is enough to skip the deletes.

The timer is the worse leftover. Its tick handler closes forms, and an exception between start and dispose leaves it enabled. The `using` around `mainForm` disposes the main window but knows nothing of `closer`. A later test in the same process that pumps messages on that thread could then have its own dialogs closed by a timer it never made, which would be hard to trace back. Ordinary command errors probably end up in `mainForm.Status`, since the test collects that text as failures, so the exposure is mainly errors that escape `Run` or arise while the window is shown.

For the window test I put `closer` in a `using` stacked above the one for `mainForm`, and make the body a `try` whose `finally` closes the remaining windows. A `try` statement is a legal body for a `using`, so the loops keep their indentation and `mainForm` is still in scope where the leftover windows are compared with it. A small disposable helper class would also work, but it is more machinery than one test needs. Putting the cleanup in a `Dispose` on the test class is less attractive, because the base class may well have its own teardown and I would have to check how the two combine.

This changes the order slightly: today the timer is disposed before the leftover windows are closed, and afterwards it is disposed last, after the main window. I think that is the better order. If closing a window brings up a prompt, the timer is still there to dismiss it, whereas now nothing would. If `Program.CreateMainForm()` itself throws, the timer has not been started and is still disposed.

The save test gets a plain `try`/`finally` from `Run("Document.Save")` to the last assertion. I considered guarding only the save and `Project.Open`, with the assertions after the deletes. That would rely on the loaded project never going back to disk, which I have not established, so the files stay until every assertion has run, as they do now.

The two deletes do not behave alike. `File.Delete` is silent when the file is absent, but `Directory.Delete` throws when the folder is absent. In a `finally`, that exception would replace the real one if saving failed before writing the folder, so the folder delete needs an existence test. The guard has a price: today the unguarded delete also proves, by accident, that saving wrote the folder. To lose nothing I assert `Directory.Exists(folder)` directly after the save, which states the expectation openly and fails in a clearer place.

Take a random name such as `abcdefgh.ijk`. The file is `abcdefgh.ijk.artx`, and `Path.ChangeExtension` with null gives the folder `abcdefgh.ijk`. Suppose the page names come back as `Page` and `Page-3`. Under the present code `Assert.Equal` throws, and both entries remain in the temp directory. With the `finally`, the same assertion error is reported and both are gone. If instead the save throws before writing anything, `File.Delete` does nothing, the folder delete is skipped, and the save's own exception surfaces.

One case remains: if a failed open still holds the file, the delete can throw and mask the first error. I accept that, because swallowing delete errors would hide a leaked handle. These are tests themselves, so I would add no further test; forcing a failure by hand in each body is enough to confirm the cleanup. The header comment should also mention it, so that the next test with a timer or a file follows the same rule.

@@ -4,7 +4,8 @@
  * window enables and runs commands by name. Each test starts from the fresh project that the base
  * constructor opens, and tests that need no project set it to null. The save test builds a site
  * with add commands, writes it to a temporary file and reads it back with Project.Open. The undo
- * test drives the undo manager through a target that counts its calls.
+ * test drives the undo manager through a target that counts its calls. The timer, the windows and
+ * the files that a test makes are removed even when the test fails.
  */
 using System;
 using System.IO;
@@ -56,7 +57,9 @@
 					form.Close();
 			};
 			var failures = new System.Collections.Generic.List<string>();
+			using (closer)
 			using (var mainForm = Program.CreateMainForm())
+			try
 			{
 				mainForm.Show();
 				closer.Start();
@@ -82,7 +85,10 @@
 							failures.Add(mainForm.Status);
 					}
 				}
-				closer.Dispose();
+			}
+			finally
+			{
+				// The timer is still enabled here, so a prompt shown by a closing window is closed too.
 				// Non-modal windows that commands opened are closed so that they do not outlive
 				// the test.
 				foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form != mainForm).ToList())
@@ -141,23 +147,33 @@
 			string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".artx");
 			Controllers.Project.FileName = file;
 
-			Run("Document.Save");
-
-			Project loaded = Project.Open(file);
-			Assert.Equal(new[] { "Page", "Page-2" }, loaded.Site.Pages.Select(page => page.Name).ToArray());
-			Assert.Single(loaded.Site.Pages[1].Children);
-			Assert.Single(loaded.Site.Posts);
-			// SetPostsPage ran while the first page was the only page, ShowHidePostHeader then
-			// turned its title off, and two AddBlock calls followed by DeleteBlock leave one
-			// block.
-			Assert.Same(loaded.Site.Pages[0], loaded.Site.GetPostsPage());
-			Assert.False(loaded.Site.Pages[0].Content.ShowTitle);
-			Assert.Equal("Block", loaded.Site.Sidebars.Single().Blocks.Single().Name);
-			Assert.NotNull(loaded.Design.State.Get<Branorex.Business.Operations.Block.Content.BorderStyle>());
-			File.Delete(file);
-			// Saving also writes a folder named like the file without its extension, so both are
-			// removed.
-			Directory.Delete(Path.ChangeExtension(file, null), true);
+			// Saving also writes a folder named like the file without its extension.
+			string folder = Path.ChangeExtension(file, null);
+			try
+			{
+				Run("Document.Save");
+				Assert.True(Directory.Exists(folder));
+
+				Project loaded = Project.Open(file);
+				Assert.Equal(new[] { "Page", "Page-2" }, loaded.Site.Pages.Select(page => page.Name).ToArray());
+				Assert.Single(loaded.Site.Pages[1].Children);
+				Assert.Single(loaded.Site.Posts);
+				// SetPostsPage ran while the first page was the only page, ShowHidePostHeader then
+				// turned its title off, and two AddBlock calls followed by DeleteBlock leave one
+				// block.
+				Assert.Same(loaded.Site.Pages[0], loaded.Site.GetPostsPage());
+				Assert.False(loaded.Site.Pages[0].Content.ShowTitle);
+				Assert.Equal("Block", loaded.Site.Sidebars.Single().Blocks.Single().Name);
+				Assert.NotNull(loaded.Design.State.Get<Branorex.Business.Operations.Block.Content.BorderStyle>());
+			}
+			finally
+			{
+				// When saving fails the folder may be missing, and deleting it would then throw
+				// and hide the first failure.
+				File.Delete(file);
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
 		}
 
 		[Fact]
